A curve series with hidden points is broken into separate runs only when native curves are in use. When the curve is drawn segment by segment instead, hidden points leave no mark on it: nothing records them, so the line or area can run straight through a point the user chose to hide. The same data then looks different depending on how it is rendered. Segment-by-segment drawing should leave a gap at hidden points too, in both flat and 3D form, and area curves should get their vertical edges on each side of a gap. Series without hidden points must look as they do now.

While the points are being collected, Paint looks at hidden points under the condition `pmb.m_nHidden == 2 && useNativeCurve`. The run bookkeeping that follows therefore happens only for native curves. When `useNativeCurve` is false, a hidden point is stored like any other and the fact that it is hidden is dropped. PaintBezier then receives a segment index `cp` and starts with a clipping test; nothing at that point asks whether either end of the segment is hidden.

The call that reaches PaintBezier probably has some test on the current value, but a segment has two ends. The one that leaves a hidden point arrives at a visible one, so a test on the current value alone cannot produce a proper gap. What I need is knowledge of both ends, and for the area outline also of the point just before and the point just after the segment.

The obvious candidate is the existing `breaks` list with `lastBreak`. It holds runs as pairs, which suits drawing a run in one go but suits a per-segment question badly: I would have to search the pairs for every segment and treat the tail after the last hidden point separately. It is also maintained only under `useNativeCurve`, as ClearCurve shows. A flag per stored point, kept in a `hiddenPoints` array indexed like `points`, answers each question with one lookup and leaves the native bookkeeping alone.

Take seven points, indices 0 to 6, with index 4 hidden. On the native route the comment in Paint already describes the result: the run 0 to 3 is recorded and `lastBreak` becomes 4. On the other route the present lines record nothing, and PaintBezier has no reason to refuse segment 3, from point 3 to point 4, or segment 4, from point 4 to point 5. With the flags, `IsGapSegment(3)` is true because point 4 is hidden, `IsGapSegment(4)` is true for the same reason, and both return before any drawing. Segments 0, 1, 2 and 5 still go through, which gives the runs 0 to 3 and 5 to 6.

Skipping alone would leave area curves looking unfinished. In the flat branch the left edge is drawn only when `m_nCurVal` equals `m_nFirstVal+1`, and the right edge only at `m_nLastVal` or for scatter. In the example, with `m_nFirstVal` at 0, segment 5 is painted at value 6, so the present condition gives it no left edge; segment 2 is painted at value 3 and, without scatter, gets no right edge. I extend both conditions: `StartsAfterGap(5)` sees that point 4 is hidden and `EndsBeforeGap(2)` sees the same point from the other side. The 3D area outline at the start of a series has the same first-segment condition, so it gets the same extension. How the far end of a 3D run is closed by its side faces should still be checked by eye.

The flags have to start clean for each series. ClearCurve is the place that resets the collecting state, so I let it create a fresh array of the same length as `points`. That keeps size and contents right in one spot, at the cost of one small allocation per reset. Reset can call ClearCurve before any points exist, hence the check that `points` is not null. Starting fresh matters for `EndsBeforeGap`, which looks two indices past the segment start: if a shorter series followed a longer one, a stale flag beyond its last stored point could otherwise add a false edge.

The lookup also needs to be safe at the ends. Segment 0 asks about index -1 and the last segment asks about an index past the final point, so `IsHiddenPoint` answers false for anything outside the array. The true ends of the series are still covered by the existing `m_nCurVal` comparisons. A missing value, `double.MaxValue`, returns before the flag is set and takes no index, just as it takes none today.

Two neighbouring hidden points, say 4 and 5 of eight, remove segments 3, 4 and 5 and leave one wider gap. A visible point between two hidden ones belongs to no drawn segment, so no line touches it. I change only which segments are drawn, not their shape: the spline is probably still fitted through the hidden points, so the visible parts keep the course they have now instead of jumping when a point is hidden.

The CurveArea gallery creates this class with a parameterless constructor, and other code simply selects `Gallery.Curve`. I therefore want no switch to set: the gap follows from the point being hidden, the same value 2 that the native route already tests. The visible effect for callers is limited to series with such points on the segment route.

A test should draw a non-native curve with a hidden middle point and check that no line is drawn between its neighbours. A flat area variant should pin down one right edge before the gap and one left edge after it. A hidden first point and a hidden last point are worth separate cases, as is a series without hidden points, where all flags stay false and every extended condition falls back to its present result.

@@ -25,6 +25,11 @@
 	Point[] points;
 	double[] coefU, coefC, secondDeriv;
 	/// <summary>
+	/// Tells for each index of points whether that point is hidden. PaintBezier leaves out the
+	/// segments that touch a hidden point, as the native path does by means of breaks.
+	/// </summary>
+	bool[] hiddenPoints;
+	/// <summary>
 	/// Holds start and end indices in pairs, one pair per run of points ending before a hidden
 	/// point; lastBreak is the index of the latest hidden point, or -1.
 	/// </summary>
@@ -72,7 +77,9 @@
 			// build an array of values until all the points have been visited
 			if (pmb.m_dValue == double.MaxValue)
 				return;
-			if (pmb.m_nHidden == 2 && useNativeCurve)
+			bool isHidden = pmb.m_nHidden == 2;
+			hiddenPoints[pointIndex] = isHidden;
+			if (isHidden && useNativeCurve)
 			{
 				// Example: with lastBreak at -1, a hidden point at index 4 records the run 0 to 3
 				// and sets lastBreak to 4; a hidden point at 5 then only moves lastBreak to 5.
@@ -147,6 +154,10 @@
 	{
 		pointIndex = 0;
 		pointsCollected = false;
+		// A fresh array, so that no flag of a longer series is left behind the last point of a
+		// shorter one.
+		if (points != null)
+			hiddenPoints = new bool[points.Length];
 		if (useNativeCurve)
 		{
 			breaks.Clear();
@@ -196,9 +207,37 @@
 		return points[x1+1].X - points[x1].X;
 	}
 
+	// Indices before the first or after the last point count as not hidden
+	private bool IsHiddenPoint(int index)
+	{
+		return index >= 0 && index < hiddenPoints.Length && hiddenPoints[index];
+	}
+
+	// Segment cp joins the points cp and cp+1; it belongs to a gap if either of them is hidden
+	private bool IsGapSegment(int cp)
+	{
+		return IsHiddenPoint(cp) || IsHiddenPoint(cp+1);
+	}
+
+	// True if segment cp is the first one drawn after a hidden point
+	private bool StartsAfterGap(int cp)
+	{
+		return IsHiddenPoint(cp-1);
+	}
+
+	// True if segment cp is the last one drawn before a hidden point
+	private bool EndsBeforeGap(int cp)
+	{
+		return IsHiddenPoint(cp+2);
+	}
+
 	private void PaintBezier(PaintMarkBase pmb, int cp, int lx, int ly, int x, int y)
 	{
 		int i, y1 = 0;
+
+		// leave a gap at hidden points
+		if (IsGapSegment(cp))
+			return;
 
 		// skip if entirely clipped
 		if ((lx*pmb.m_scaleInfo.m_iXsig < pmb.m_scaleInfo.m_xyXMin*pmb.m_scaleInfo.m_iXsig && x*pmb.m_scaleInfo.m_iXsig < pmb.m_scaleInfo.m_xyXMin*pmb.m_scaleInfo.m_iXsig)
@@ -282,7 +321,7 @@
 						p1, p2, pmb.m_brushFill, pmb.m_penBorder, null, f, 0, p1.y-p2.y, p2.y-p1.y);
 				}
 			}
-			if (pmb.m_attributesThis.m_nGallery == Gallery.Area && (pmb.IsType(ChartType.Scatter) || pmb.m_nCurVal == pmb.m_nFirstVal+1))
+			if (pmb.m_attributesThis.m_nGallery == Gallery.Area && (pmb.IsType(ChartType.Scatter) || pmb.m_nCurVal == pmb.m_nFirstVal+1 || StartsAfterGap(cp)))
 			{
 				pmb.m_px3D.MoveTo3D(pmb.m_gx, lx, pmb.m_xyZero, z1);
 				pmb.m_px3D.LineTo3D(pmb.m_gx, pmb.m_penBorder, lx, ly, z1);
@@ -343,11 +382,12 @@
 			if (pmb.m_attributesThis.m_nGallery == Gallery.Area)
 			{
 				// Area outlines the baseline, plus the left edge on the first segment and the
-				// right edge at the last column i-1 on the final segment or for scatter.
+				// right edge at the last column i-1 on the final segment or for scatter. The
+				// segments next to a gap get the edge that faces the gap as well.
 				pmb.m_gx.DrawLine(pmb.m_penBorder, lx, pmb.m_xyZero, x, pmb.m_xyZero);
-				if (pmb.m_nCurVal == pmb.m_nFirstVal+1)
+				if (pmb.m_nCurVal == pmb.m_nFirstVal+1 || StartsAfterGap(cp))
 					pmb.m_gx.DrawLine(pmb.m_penBorder, lx, pmb.m_xyZero, lx, ly);
-				if (pmb.m_nCurVal == pmb.m_nLastVal || pmb.IsType(ChartType.Scatter))
+				if (pmb.m_nCurVal == pmb.m_nLastVal || pmb.IsType(ChartType.Scatter) || EndsBeforeGap(cp))
 				{
 					pmb.m_gx.DrawLine(pmb.m_penBorder, i-1, pmb.m_xyZero, i-1, y1);
 				}
